Calling the AntTweakBar start-up helper a second time corrupts the shared state. If the library is already running, the repeated start is probably refused by the native side, and the helper then records "not initialized". From then on, shutdown silently does nothing, so the native session leaks and stays bound to whatever device it started with. This matters in a plugin host where several nodes or device re-creation can trigger start-up more than once.

A repeated start for the same graphics API and device should simply report success. A start for a different device should give a session running on that device. Shutdown must stay reliable either way.

The `init` helper is meant to be the one place that starts the native library and remembers whether that worked. Today it assigns the return of `TwInit` straight to `initialized` every time it is called. `Terminate` only reaches `TwTerminate` when `initialized` is true. So the flag is the only thing standing between the managed side and a leaked or doubly terminated native session.

The weakness is in that unconditional assignment. Suppose `init(TW_DIRECT3D9, devA)` succeeds: `initialized` becomes true. Now some other node, or the same node after a device event, calls `init(TW_DIRECT3D9, devA)` again. The native library already has a running session, so `TwInit` probably returns false, and the helper writes that false into `initialized`. The native session is still alive, but the managed flag now claims it is not.

When the last bar goes away, `Terminate` sees false and skips `TwTerminate`. The library is never shut down. Worse, a later `init` calls `TwInit` again, which is probably refused again. Nothing ever brings the two sides back in step. The header comment and the flag's own summary describe the flag as recording the outcome of starting, but a refused second start is not the outcome of the session that is actually running.

There is a second, related case. If `init` is called with a different device, for example `devB` after the renderer re-created its Direct3D9 device, the present code again probably gets false from `TwInit`. The native library keeps drawing against `devA`, which may already be gone, and the flag goes false as before. The caller asked for a session on `devB` and gets neither that nor a reliable way to clean up `devA`.

So `init` needs to know what it started. I will keep two private statics beside `initialized`: the `TwGraphAPI` and the device pointer of the running session, set only when `TwInit` succeeds. With those, `init` can tell the cases apart.

If a session is running for the same API and device, `init` returns true and does not touch the native library at all. That is what the caller wants to know: the library is usable for this device. If a session is running for a different pair, `init` first calls `Terminate` and then starts afresh with the requested pair. That way a true return always means the library is running for exactly what was asked. If `TwInit` then fails, `initialized` is false and the recorded pair no longer matters.

The API is part of the comparison, not just the device, because OpenGL callers pass a zero device pointer. Two OpenGL starts would compare equal on the device alone. That is correct for them, but a Direct3D start with a zero device must not be mistaken for an OpenGL one.

I considered a softer alternative for the different-device case: return false and leave the old session and the flag untouched. That keeps `Terminate` working, but it leaves the library bound to a device the caller has just told us is no longer the one in use. Drawing against a released device is worse than re-creating bars. Switching sessions is what a caller passing a new device most plausibly wants.

The cost of switching is that the old session ends, and bar handles created in it must not be used afterwards. I will state that in the `init` summary. The bar counters stay as they are, since nothing in this class touches them. The nodes that own bars probably still have to notice the restart and re-create their bars, and that needs checking in the bar-owning code.

I also considered simply returning early whenever `initialized` is true, whatever the arguments. That fixes the flag corruption but hides the device change entirely. The caller would get true for `devB` while the library still draws on `devA`. Comparing the recorded pair costs two fields and makes the return value honest.

`Terminate` keeps its guard and behaviour: it calls `TwTerminate` once, clears `initialized` and now also clears the recorded device. Clearing the device is not strictly needed, because the pair is only consulted while `initialized` is true. Resetting it keeps the state obviously clean, though `init`'s early return is already impossible after a shutdown because `initialized` is false. The raw `TwInit` and `TwTerminate` declarations stay public and unchanged, since other code may call them. I will add a short summary steering callers to `init` and `Terminate` and noting that a second raw `TwInit` is not a way to change devices.

Here are the two cases under the new lines. `init(TW_DIRECT3D9, devA)` followed by `init(TW_DIRECT3D9, devA)` gives true and then true. `initialized` stays true and `TwInit` runs once, so a later `Terminate` really reaches `TwTerminate`. Today the same sequence gives true and then probably false, leaving `initialized` false and `Terminate` a no-op. Next, `init(TW_DIRECT3D9, devA)` followed by `init(TW_DIRECT3D9, devB)` now runs `TwTerminate` and then `TwInit` with `devB`, returning that result. Today it probably returns false and leaves the native side on `devA`.

There is one edge I cannot fully close. If a device is released and a new one happens to get the same pointer value, `init` treats it as the same device and skips the restart. The native library may then hold resources from the old device. The pointer is all the interface hands us, so I accept that and leave it to callers to call `Terminate` when they release a device. Nothing here adds locking either. The class documents that its statics are unsynchronized, and the nodes probably run on one evaluation thread.

The comments that become false need mending. The file header should say that a repeated start for the same API and device is answered from the record, and that a different pair restarts the library. The `initialized` summary should no longer suggest that every `init` overwrites it from `TwInit`. The `init` and `Terminate` summaries should describe the new cases. A test would need the native library, or a substitute for it, and should pin three sequences: same pair twice keeps the flag and calls `TwInit` once, a different pair terminates before starting, and a failed restart leaves `initialized` false so that `Terminate` does nothing.

@@ -1,8 +1,11 @@
 /*
  * Exposes the native AntTweakBar C API to managed code through P/Invoke declarations, along with
  * the enums and callback delegate types those calls take, and a little process-wide static state
- * shared by the plugin nodes. init must succeed before the other Tw calls are useful, and it
- * records the outcome in initialized. Terminate checks that flag, so shutting down twice, or
+ * shared by the plugin nodes. init must succeed before the other Tw calls are useful; it records
+ * the outcome in initialized, together with the graphics API and device the session started
+ * with. Calling init again for the same API and device is answered from that record without
+ * reaching the native library, and calling it for another API or device shuts the running
+ * session down first and starts a new one. Terminate checks the flag, so shutting down twice, or
  * without a successful start, does not reach the native library. The counters, window size and
  * state block are plain static fields that any caller may read or write.
  */
@@ -14,11 +17,18 @@
     public static class AntTweakBar
     {
         /// <summary>
-        /// Set only from the return of TwInit inside init and cleared by Terminate; calling the raw
-        /// TwInit or TwTerminate directly does not update it, which leaves it out of step with the
-        /// native library.
+        /// Set from the return of TwInit inside init and cleared by Terminate; a repeated init for
+        /// the session that is already running leaves it true instead of overwriting it. Calling
+        /// the raw TwInit or TwTerminate directly does not update it, which leaves it out of step
+        /// with the native library.
         /// </summary>
         public static bool initialized;
+        /// <summary>
+        /// Graphics API and device of the running native session, recorded by init when TwInit
+        /// succeeds. Only meaningful while initialized is true.
+        /// </summary>
+        private static TwGraphAPI initializedGraphAPI;
+        private static IntPtr initializedDevice = IntPtr.Zero;
         /// <summary>
         /// Shared Direct3D9 state block for whichever code draws the bars; nothing in this class
         /// creates or releases it.
@@ -27,6 +37,11 @@
 
 
         //AntTweakBar Functions
+        /// <summary>
+        /// Raw entry points; prefer init and Terminate, which keep initialized and the recorded
+        /// device in step with the native library. A second TwInit while a session is running is
+        /// not a way to switch devices.
+        /// </summary>
         [DllImport("AntTweakBar.dll")] public extern static bool TwInit(TwGraphAPI graphAPI, IntPtr device);
         [DllImport("AntTweakBar.dll")] public extern static bool TwTerminate();
         [DllImport("AntTweakBar.dll")] public extern static bool TwDraw();
@@ -93,18 +108,34 @@
 
 
         /// <summary>
-        /// Returns the native result and also stores it, so a failed start leaves initialized false
-        /// and makes Terminate a no-op.
+        /// Starts the native library for graphAPI and device and returns whether it is running for
+        /// them. A repeated call with the same pair returns true without reaching the native
+        /// library. A call with a different pair first terminates the running session, so bar
+        /// handles created in it must not be used any more, and then starts a new one. A failed
+        /// start leaves initialized false and makes Terminate a no-op.
         /// </summary>
         public static bool init(TwGraphAPI graphAPI, IntPtr device)
         {
+            if (initialized)
+            {
+                if (graphAPI == initializedGraphAPI && device == initializedDevice)
+                    return true;
+
+                Terminate();
+            }
+
             initialized = TwInit(graphAPI, device);
+            if (initialized)
+            {
+                initializedGraphAPI = graphAPI;
+                initializedDevice = device;
+            }
             return initialized;
         }
 
         /// <summary>
-        /// Guarded by initialized, so repeated calls do nothing; resetting the flag lets init be
-        /// called again later.
+        /// Guarded by initialized, so repeated calls do nothing; resetting the flag and the recorded
+        /// device lets init be called again later, for the same or another device.
         /// </summary>
         public static void Terminate()
         {
@@ -112,6 +143,7 @@
             {
                 TwTerminate();
                 initialized = false;
+                initializedDevice = IntPtr.Zero;
             }
         }
 
